When a tattoo unlock popup holds back a move from the end screen, the move that runs after the popup closes does not always match the button the player pressed. After the last customer, Next Customer wraps round to customer 1, but the deferred version sends the player back instead. When no next customer is available, closing the popup brings the same unlocked tattoos up again instead of returning to the customer screen. A deferred Freeplay choice also logs a "Back to Customer" event. A deferred move should do exactly what the button does when no popup is up.

Every navigation button on this screen except BackToMap and EndStreetGo has two paths. If the unlock popup is not up, the button moves straight away. If it is up, the button stores a target string in destinationFromUnlockPopup, and CloseUnlockPopupWithDestination carries out that target later. The popup state is taken from the static gameOverScreens. The tattoo unlock helper probably switches it to TattooUnlockPopup when it shows the popup and back to GameOverScreen when it closes it. In practice, a button defers its move whenever DisplayUnlockedTattoos has something to show.

The two paths are written separately, and for next customer they have drifted apart. NextCustomer has three branches. The first loads the next customer when its id is 100 or less and the current slot holds at least one star. The second wraps round when totalCustomersAttendedAtleastOnce is 100 and the next id is 101: it resets that counter to 0 and loads customer 1. The third returns to the customer screen through Back(). The "nextCustomer" case in CloseUnlockPopupWithDestination copies only the first branch, as its own comment says ("there is no wraparound to customer 1 here"), and sends everything else to Back().

That fallback to Back() is the second fault. Back() is a button handler. It sets destinationFromUnlockPopup to "mainMenu" and calls DisplayUnlockedTattoos again before it checks the popup state. When the deferred move runs, the lists still hold the tattoos the popup has just shown, so the popup comes back with the same content. If showing it sets gameOverScreens to TattooUnlockPopup again, which is probably the case, Back() also skips its own move. The player then closes a second popup and only then reaches the main menu.

Here is a concrete case. The player finishes customer 100 with 3 stars, and that run unlocks a tattoo. Start has already raised totalCustomersAttendedAtleastOnce to 100. Pressing Next Customer shows the popup and stores "nextCustomer". When the popup closes, _nextCustomerID is 101, so the first test fails on the bound and the deferred code calls Back(). The tattoo popup reappears instead of customer 1 loading. Without an unlock, the same button press would have wrapped to customer 1. With the shared logic, the deferred move takes the wraparound branch: totalCustomersAttendedAtleastOnce becomes 0, currentCustomerID becomes 1, and the loading scene opens.

A second case is a customer whose slot still holds 0 stars after the run, with an unlock popup up anyway. The deferred move fails the first test and falls through to Back(). With the fix it goes straight to the customer screen with doStartWithCustomerScreen set and the "Back to Customer" event logged. The immediate path has always done exactly this. I expect this case to be rare, since a run that adds no stars probably unlocks nothing, but the code allows it.

The third drift is in FreeplayMode. It stores "mainMenu" as its deferred target. The "mainMenu" case logs "Back to Customer" before it opens the menu, so a freeplay choice held by the popup is reported as a return to the customer list. The immediate freeplay path opens the main menu and logs only "Select Free Style". I want a separate "freeplay" target whose case just opens the main menu. The doStartWithFreeplay and freePlayCurrentTattooCategory flags that FreeplayMode has already set are static and stay in place until then.

For next customer, I could patch the deferred case by copying the wraparound branch and replacing Back() with direct scene calls. That would leave two copies of the same rules, and those copies are how the drift happened. Instead I move the whole decision into one private method, used both by NextCustomer's immediate path and by the "nextCustomer" case. I also add a small method for the return to the customer screen. It sets doStartWithCustomerScreen, logs "Back to Customer" and opens the main menu, and it does not call DisplayUnlockedTattoos. The shared next-customer method uses it where it used to call Back().

Back() can use that same method in its immediate branch. Today that branch logs the event, sets doStartWithCustomerScreen a second time and opens the main menu. The method does the same three things. Only the order of setting the flag and logging changes, and nothing can observe that order. The deferred "mainMenu" case keeps its present body. Escape from the popup reaches that case too, and it does not set doStartWithCustomerScreen today, so I leave it unchanged.

For the immediate NextCustomer path, the shared method should behave as before. The old fallback set doStartWithCustomerScreen and called Back(), which also reassigned destinationFromUnlockPopup and called DisplayUnlockedTattoos before it logged and opened the menu. Once the immediate path has got past the popup check, the unlock lists are probably empty, or at least nothing holds the move, so that extra call did nothing useful. Skipping it leaves the same scene, flags and event. The branch for a failed next-customer requirement now runs the same way from both paths: it sets the more-stars popup flag and opens the customer screen. The deferred copy used to skip the customer-screen flag and the event there. IfFailssNextCustomerSetRequirement always returns false, so that branch cannot run today. Keeping one definition means it cannot drift later.

The wraparound branch keeps its present shape: no else when the requirement fails, the counter reset to 0, the TattooSelectionUIManager flag, then currentCustomerID set to 1, a collection and the loading scene. Both paths now reach it. Restart needs no change, because its immediate and deferred bodies are already identical.

Several comments need updating. The field comment on destinationFromUnlockPopup lists the possible targets and must include "freeplay". The comment in FreeplayMode should say that the deferred open skips the customer event. The header comment of CloseUnlockPopupWithDestination should say it uses the same helpers as the buttons. The old comment about the missing wraparound goes away together with the duplicated code.

Two edge cases. Escape while the popup is up still forces "mainMenu", and that overrides a stored "freeplay" target just as it overrides the others. That behaviour is deliberate, and the comment in Update says so. Customers 1 to 99 with at least one star behave as before on both paths. For example, finishing customer 7 with 2 stars still loads customer 8, whether or not a popup deferred the move.

A test should pin four things. On customer 100, with an unlock pending, pressing Next Customer and then closing the popup loads customer 1 and resets totalCustomersAttendedAtleastOnce to 0. When the deferred next customer is unavailable, closing the popup opens the main menu with doStartWithCustomerScreen set, and the unlock popup is not shown again. A deferred Freeplay choice does not log "Back to Customer". The existing taps on NextCustomer, Back and FreeplayMode from a freshly loaded end screen should still reach the same scenes as they do now.

@@ -61,8 +61,8 @@
   public Text noStarsStreetEndStreetName;
   public Text noStarsStreetEndStarterText;
   /// <summary>
-  /// Holds "mainMenu", "restart" or "nextCustomer", the target CloseUnlockPopupWithDestination
-  /// carries out once the unlock popup is closed.
+  /// Holds "mainMenu", "freeplay", "restart" or "nextCustomer", the target
+  /// CloseUnlockPopupWithDestination carries out once the unlock popup is closed.
   /// </summary>
   private string destinationFromUnlockPopup;
 
@@ -623,12 +623,13 @@
     // instead.
     if (GameplayConstants.totalStars >= GameplayConstants.FreeplayUnlockCost) {
       GAHelper.LogEvent("Select Free Style", "Source", "Client Mode End Screen");
-      destinationFromUnlockPopup = "mainMenu";
+      destinationFromUnlockPopup = "freeplay";
       MainMenu.doStartWithFreeplay = true;
       MainMenu.freePlayCurrentTattooCategory = TattooCategories.None;
       DisplayUnlockedTattoos();
       // If the unlock popup is up, the move waits; the MainMenu flags set above stay in place for
-      // CloseUnlockPopupWithDestination.
+      // CloseUnlockPopupWithDestination, which then opens the menu without the "Back to Customer"
+      // event, as the immediate path does.
       if(gameOverScreens != GameOverSubScreensEnum.TattooUnlockPopup){
         ScenesManager.OpenScene(GameScenes.MainMenu);
       }
@@ -639,48 +640,12 @@
     }
   }
 	
-	public void Back()
-	{
-		destinationFromUnlockPopup = "mainMenu";
-		// Set before the popup check so the customer screen still opens when the move is deferred
-		// to CloseUnlockPopupWithDestination.
-		MainMenu.doStartWithCustomerScreen = true;
-		DisplayUnlockedTattoos();
-		if(gameOverScreens != GameOverSubScreensEnum.TattooUnlockPopup){
-      GAHelper.LogEvent ("Back to Customer","Source","End Screen");
-			MainMenu.doStartWithCustomerScreen = true;
-			ScenesManager.OpenScene(GameScenes.MainMenu);
-		}
-	}
-
-  public void BackToMap()
-  {
-    // Opens the main menu directly, without looking at unlocked tattoos or the popup state.
-    GAHelper.LogEvent ("Map" , "User taps on map button on end screen");
-    ScenesManager.OpenScene(GameScenes.MainMenu);
-  }
-	
-	public void Restart()
-	{
-		// The retry achievement is reported only while achieved_RetryALevel is false, and only
-		// when no unlock popup holds the move.
-		destinationFromUnlockPopup = "restart";
-		DisplayUnlockedTattoos();
-		if(gameOverScreens != GameOverSubScreensEnum.TattooUnlockPopup){
-			System.GC.Collect();
-			if(!GameConstants.achieved_RetryALevel) {
-				GooglePlus.Achievement(GameConstants.achievement_RetryALevel);
-			}
-			ScenesManager.OpenScene(GameScenes.Loading);
-		}
-	}
-
-	
-	public void NextCustomer()
-	{
-    destinationFromUnlockPopup = "nextCustomer";
-		DisplayUnlockedTattoos();
-		if(gameOverScreens != GameOverSubScreensEnum.TattooUnlockPopup){
+	/// <summary>
+	/// Next-customer move shared by NextCustomer and CloseUnlockPopupWithDestination, so a move
+	/// deferred by the unlock popup takes the same branches as an immediate one, wraparound included.
+	/// </summary>
+	private void GoToNextCustomer()
+	{
       // Slot next - 2 is the current customer's slot, so moving on requires a best of at least one
       // star there. Start has already stored this run's score, so, for example, finishing customer
       // 7 with 2 stars passes the check and loads customer 8.
@@ -698,26 +663,81 @@
               ScenesManager.OpenScene(GameScenes.Loading);
           }else {
             MainMenu.doStartWithpopupMoreClientStarsRequired = true;
-            MainMenu.doStartWithCustomerScreen = true;
-            Back();
+            OpenCustomerScreen();
           }
       }
-        else if(GameplayConstants.totalCustomersAttendedAtleastOnce == 100
-                    && _nextCustomerID == 101) 
-        {
-            if(!IfFailssNextCustomerSetRequirement()){
-              GameplayConstants.totalCustomersAttendedAtleastOnce = 0; 
-              TattooSelectionUIManager.isComingFromGameOverScreen = true;
-              GameplayConstants.currentCustomerID = 1;
-              System.GC.Collect();
-              ScenesManager.OpenScene(GameScenes.Loading);
-            }
+      else if(GameplayConstants.totalCustomersAttendedAtleastOnce == 100
+                  && _nextCustomerID == 101)
+      {
+          // After the last customer the run wraps round to customer 1, whether the move is
+          // immediate or deferred by the unlock popup.
+          if(!IfFailssNextCustomerSetRequirement()){
+            GameplayConstants.totalCustomersAttendedAtleastOnce = 0;
+            TattooSelectionUIManager.isComingFromGameOverScreen = true;
+            GameplayConstants.currentCustomerID = 1;
+            System.GC.Collect();
+            ScenesManager.OpenScene(GameScenes.Loading);
+          }
       } else {
         // Without a star on the current customer, or past the last one, the player returns to the
-        // customer screen.
-        MainMenu.doStartWithCustomerScreen = true;
-        Back();
-      }
+        // customer screen. This does not go through Back(), which would show the unlocked tattoos
+        // again after the popup has already been closed.
+        OpenCustomerScreen();
+      }
+	}
+
+	/// <summary>
+	/// Returns to the customer screen without showing the unlocked tattoos again, so it is safe to
+	/// call once the unlock popup has been closed.
+	/// </summary>
+	private void OpenCustomerScreen()
+	{
+		MainMenu.doStartWithCustomerScreen = true;
+		GAHelper.LogEvent ("Back to Customer","Source","End Screen");
+		ScenesManager.OpenScene(GameScenes.MainMenu);
+	}
+
+	public void Back()
+	{
+		destinationFromUnlockPopup = "mainMenu";
+		// Set before the popup check so the customer screen still opens when the move is deferred
+		// to CloseUnlockPopupWithDestination.
+		MainMenu.doStartWithCustomerScreen = true;
+		DisplayUnlockedTattoos();
+		if(gameOverScreens != GameOverSubScreensEnum.TattooUnlockPopup){
+			OpenCustomerScreen();
+		}
+	}
+
+  public void BackToMap()
+  {
+    // Opens the main menu directly, without looking at unlocked tattoos or the popup state.
+    GAHelper.LogEvent ("Map" , "User taps on map button on end screen");
+    ScenesManager.OpenScene(GameScenes.MainMenu);
+  }
+	
+	public void Restart()
+	{
+		// The retry achievement is reported only while achieved_RetryALevel is false, and only
+		// when no unlock popup holds the move.
+		destinationFromUnlockPopup = "restart";
+		DisplayUnlockedTattoos();
+		if(gameOverScreens != GameOverSubScreensEnum.TattooUnlockPopup){
+			System.GC.Collect();
+			if(!GameConstants.achieved_RetryALevel) {
+				GooglePlus.Achievement(GameConstants.achievement_RetryALevel);
+			}
+			ScenesManager.OpenScene(GameScenes.Loading);
+		}
+	}
+
+	
+	public void NextCustomer()
+	{
+    destinationFromUnlockPopup = "nextCustomer";
+		DisplayUnlockedTattoos();
+		if(gameOverScreens != GameOverSubScreensEnum.TattooUnlockPopup){
+      GoToNextCustomer();
 
 
 		}
@@ -869,11 +889,17 @@
   //endstreet
 
 	public void CloseUnlockPopupWithDestination(){
-		// Carries out the move a button chose while the unlock popup was open. The MainMenu flags
-		// that button set are static and still in place.
+		// Carries out the move a button chose while the unlock popup was open, through the same
+		// helpers the buttons use when no popup holds the move. The MainMenu flags that button set
+		// are static and still in place.
 		switch(destinationFromUnlockPopup){
 		case "mainMenu":
 			GAHelper.LogEvent ("Back to Customer","Source","End Screen");
+			ScenesManager.OpenScene(GameScenes.MainMenu);
+			break;
+			
+		case "freeplay":
+			// FreeplayMode has already set the freeplay flags and logged its own event.
 			ScenesManager.OpenScene(GameScenes.MainMenu);
 			break;
 			
@@ -886,27 +912,8 @@
 			break;
 			
 		case "nextCustomer":
-			// Same next-customer test as NextCustomer, but there is no wraparound to customer 1
-			// here; other cases go through Back().
-			int _nextCustomerID = GameplayConstants.currentCustomerID + 1;
-        if(_nextCustomerID <= 100
-           && GameplayConstants.allCustomerStars[_nextCustomerID-2]>0)
-        {
-            if(!IfFailssNextCustomerSetRequirement()){
-                TattooSelectionUIManager.isComingFromGameOverScreen = true;
-                GameplayConstants.currentCustomerID = _nextCustomerID;
-                System.GC.Collect();
-                ScenesManager.OpenScene(GameScenes.Loading);
-            }else {
-              MainMenu.doStartWithpopupMoreClientStarsRequired = true;
-              ScenesManager.OpenScene(GameScenes.MainMenu);
-            }
-        }
-        else 
-		{
-			Back();
-			
-		}
+			// Same branches as NextCustomer, including the wraparound to customer 1.
+			GoToNextCustomer();
 			break;
 		}
 	}
